The friend search debug screen makes filling a test account's friend list slow. Pressing しんせい on one candidate sends that request at once, blanks the screen and drops the player back in the friend list, so every further friend means opening the search again and getting a new set of candidates.

Let the player mark any number of non-friends among the listed users and send all their requests with one action. While requests are going out, the screen should show how far along it is. The friend list should open only after the last request has finished.

The row for each candidate draws either the label フレンドです or a しんせい button. Pressing the button immediately attaches an AppWebFriendList, stores it in m_AppWebFriendList and calls RequestAddFriend for that one profile. From then on the guard in OnGUI returns early, so nothing is drawn, and Update calls LoadLevel for "DebugFriendList" as soon as the component reports done. One press therefore always ends the visit to this screen.

That is the whole cause of the slowness. The screen has ten profiles in hand, yet it can act on only one of them before it is thrown away. For a debug tool whose purpose is to populate a friend list, the useful unit is a group of users, and the code has no notion of a group: the single component field doubles as the record of who is being asked and the flag that work is in progress.

I separate choosing from sending. Each non-friend row gets a toggle in the place of the button, with the same しんせい text and width, and ticking it puts the user ID into m_SelectList. A button in the bottom row, next to back, shows how many are ticked and starts the run. Friends keep their フレンドです label and get no toggle, so an existing friend still cannot be asked again from here.

An obvious alternative is to keep the immediate button and simply not load the friend list afterwards. That would let the player press several in turn, but each press would still hide the list until its request completes, and the candidate just asked would probably go on looking like a non-friend until the local friend data is refreshed. Collecting the choices first avoids both problems and leaves one clear moment at which the screen is finished. The cost is that asking a single user now takes two presses, which I accept because the group case is the one that hurts.

Firing all the requests at once is the other option. It would need a collection of components and a check over all of them, and it would send up to ten calls to the server together. The present flow has exactly one friend request outstanding, and I prefer to keep that property. So m_RequestIndex marks the current position in m_SelectList, and Update advances it only when the current component reports done.

Each user gets a newly added AppWebFriendList. Calling RequestAddFriend again on the finished component looks cheaper, but whether IsDone goes back to false on a second call is something the component would have to promise, and I do not want to lean on that. The finished component is passed to Destroy, just as the profile component already is, and SendRequest overwrites the field with the new one. Both exist for the remainder of that frame, so it still has to be checked that AppWebFriendList tolerates a neighbour of its own type for that long; I expect it does, since the old one has nothing left to do.

The last request is treated differently on purpose. When m_RequestIndex + 1 is no longer below the count, Update leaves the component in place and only calls LoadLevel, exactly as it does now. If I destroyed it there too, the guard in OnGUI would open and the full list could flash up, or even accept a press, before the scene actually changes. Leaving the index alone in that branch also keeps the progress text right if the branch runs on more than one frame.

Take three ticked users with IDs 11, 12 and 13. Under the present lines, pressing しんせい for 11 sends that request, and its completion loads the friend list; 12 and 13 are never asked. Under the new lines, the send button sets m_RequestIndex to 0 and asks 11. On completion 0 + 1 is below 3, so the index becomes 1 and 12 is asked, then 2 and 13 is asked. When that finishes, 2 + 1 is not below 3 and the friend list loads, once everybody has been asked. With only 11 ticked, 0 + 1 is not below 1, so the first completion loads the list directly, the same ending as today.

With nothing ticked there is no valid index into m_SelectList, so the send button is disabled through GUI.enabled while the count is 0, and GUI.enabled is put back to true straight afterwards. Storing IDs instead of row positions also covers a candidate who turns up twice in the profile array: both rows reflect the same tick and only one request goes out. Unticking calls Remove with the ID, which on a list of int removes by value, as intended. Requests go out in the order the users were ticked.

The guard for a running request now calls RequestProgressGUI before returning. For three users it shows しんせいちゅう 1 / 3, then 2 / 3 and 3 / 3. It sets GUI.skin itself because the early return comes before the normal drawing code does so. The list, back and send are still absent during a run, so the selection cannot change underneath the index. If AddComponent ever yields nothing, the field is null and the list comes back with its ticks, and sending again starts from the first one.

A request that fails is handled as it is now: only IsDone is consulted, so a failure counts as finished and the run moves on. Reporting individual failures would need to know how AppWebFriendList exposes them, and that is a separate matter. The header comment and the remark above the friend check both speak of a single request or a request button, so they change along with the behaviour.

The project's tests build this component by its type and the object name DebugFriendSearch, and neither the class name nor GuiSkin changes, so that keeps compiling. A worthwhile test ticks two users, completes the first request, and checks that the second ID is requested and no scene load has happened yet; completing the second should then load "DebugFriendList". A case with one ticked user should pin the immediate load, and one with none should pin that the send button is disabled.

@@ -1,9 +1,11 @@
 /*
- * Debug screen that fetches ten other users' profiles, lists them, and lets the player send a
- * friend request to anyone not already a friend. The profile request runs first; when it is done
- * its result is kept and the component destroyed, which lets OnGUI draw. After a request is sent
- * the GUI hides until it completes, then the friend-list scene reloads.
+ * Debug screen that fetches ten other users' profiles, lists them, and lets the player tick any
+ * number of users who are not already friends and send all the friend requests in one go. The
+ * profile request runs first; when it is done its result is kept and the component destroyed,
+ * which lets OnGUI draw. Friend requests go out one at a time while the GUI shows only the
+ * progress, and the friend-list scene reloads once the last one completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugFriendSearch : MonoBehaviour {
@@ -13,6 +15,8 @@
 	private AppWebUserProfile	m_AppWeb;
 	private AppWebFriendList	m_AppWebFriendList;
 	private UserProfile[]		m_ProfileArray;
+	private List<int>			m_SelectList = new List<int>();	// 申請する相手のユーザーID
+	private int					m_RequestIndex = 0;				// m_SelectList の何番目を申請中か
 
 	// Use this for initialization
 	void Start () {
@@ -33,8 +37,17 @@
 			Destroy( m_AppWeb );
 		}
 		if( null != m_AppWebFriendList && m_AppWebFriendList.IsDone() ){
-			// リストからやり直し
-			BMApplication.LoadLevel( "DebugFriendList" );
+			if( m_RequestIndex + 1 < m_SelectList.Count ){
+				// 次の人に申請
+				Destroy( m_AppWebFriendList );
+				m_RequestIndex++;
+				SendRequest();
+			} else {
+				// The last component stays alive so that the list is not drawn again before the
+				// scene changes.
+				// リストからやり直し
+				BMApplication.LoadLevel( "DebugFriendList" );
+			}
 		}
 	}
 
@@ -45,6 +58,8 @@
 			return;
 		}
 		if( null != m_AppWebFriendList ){
+			// 申請中は進みぐあいだけ表示
+			RequestProgressGUI();
 			return;
 		}
 
@@ -61,6 +76,14 @@
 			// フレンドリストに戻る
 			BMApplication.LoadLevel( "DebugFriendList" );
 		}
+		GUILayout.FlexibleSpace();
+		// 誰もえらんでいなければ押せない
+		GUI.enabled = 0 < m_SelectList.Count;
+		if (GUILayout.Button("まとめてしんせい " + m_SelectList.Count, GUILayout.Width(Screen.width * 0.4f))) {
+			m_RequestIndex = 0;
+			SendRequest();
+		}
+		GUI.enabled = true;
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 	}
@@ -77,18 +100,19 @@
 			GUILayout.BeginHorizontal(GUILayout.Height(height));
 			GUILayout.Label( profile.name, GUILayout.Width(Screen.width * 0.25f) );
 			GUILayout.FlexibleSpace();
-			// Each GUI pass scans the local friend IDs linearly, so the request button appears
-			// only for non-friends.
+			// Each GUI pass scans the local friend IDs linearly, so the toggle appears only for
+			// non-friends.
 			if( CheckAlreadyFriend( profile.user_id ) ){
 				// 自分が持っていたら申請できない表示
 				GUILayout.Label( "フレンドです" );
-			} else if (GUILayout.Button("しんせい", GUILayout.Width(Screen.width * 0.2f))) {
-				// 申請してしまう
-				m_AppWebFriendList = gameObject.AddComponent<AppWebFriendList>();
-				// Once stored, this component hides the GUI on the next pass, and Update reloads
-				// the friend list when it reports done.
-				if(m_AppWebFriendList){
-					m_AppWebFriendList.RequestAddFriend( profile.user_id );
+			} else {
+				// 申請する相手をえらぶ
+				bool	selected = m_SelectList.Contains( profile.user_id );
+				bool	toggled = GUILayout.Toggle( selected, "しんせい", GUILayout.Width(Screen.width * 0.2f) );
+				if( toggled && !selected ){
+					m_SelectList.Add( profile.user_id );
+				} else if( !toggled && selected ){
+					m_SelectList.Remove( profile.user_id );
 				}
 			}
 			GUILayout.EndHorizontal();
@@ -96,6 +120,26 @@
 		}
 	}
 	
+	void RequestProgressGUI()
+	{
+		GUI.skin = GuiSkin;
+		GUILayout.BeginArea(new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.8f));
+		GUILayout.Label( "しんせいちゅう " + (m_RequestIndex + 1) + " / " + m_SelectList.Count );
+		GUILayout.EndArea();
+	}
+
+	// Sends the request for the selected user at m_RequestIndex. Every request gets a component
+	// of its own, so IsDone always answers for the current user.
+	void SendRequest()
+	{
+		m_AppWebFriendList = gameObject.AddComponent<AppWebFriendList>();
+		// Once stored, this component replaces the list with the progress display, and Update
+		// moves on when it reports done.
+		if( m_AppWebFriendList ){
+			m_AppWebFriendList.RequestAddFriend( m_SelectList[m_RequestIndex] );
+		}
+	}
+
 	bool	CheckAlreadyFriend( int user_id )
 	{
 		for( int ii = 0; ii < UserStatus.socialInfo.GetFriendNum(); ii++ ){
